The defence timeline is inconsistent about what a body does between two samples. Asked about an exact contact, it treats a sample as holding until the next one. Asked about a window, it ignores a guard, parry or dodge that began before the window opened and was still held, so the body reads as open. Trimming by age also discards the sample still in force at the edge of the kept history, so contacts just after that edge get the wrong answer. A sample should hold until the next one in both judgements and in trimming, and both should apply the same guard rules. Exact-contact answers should otherwise stay as they are.

The timeline stores samples at ticks, and the question that matters is what a body was doing at a tick that may fall between two of them. JudgeAt already has an answer: it takes the latest sample at or before the contact and treats it as what the body was holding. Its parry loop does the same at the front of its window, so a parry begun just before still counts. Defend has a different answer. It skips every sample whose tick is below `back`, even when that sample is the last word on the body until well into the window.

Take a rate of 25 ticks a second, a contact at 100, a window of 0.2 s and a grace of 0.05 s. The window runs from 95 to 101.25. Say the body raised a guard facing the attack, on the right lane, at tick 90, and the next sample, guard down, is at 110. Defend today passes over 90 because it is below 95 and over 110 because it is above 101.25. `quality` stays 0, so Guarded, Met and Parried are all false. JudgeAt for the same contact and grace picks the sample at 90 and reports Guarded and Met. Two questions about one held guard should not disagree like that.

The trimming has the same blind spot. Add drops the oldest sample while its tick is below the cutoff, without asking whether anything has replaced it by then. Suppose two seconds are kept, which is 50 ticks at that rate, with a raised guard at tick 0 and a lowered one at tick 60. Adding the second puts the cutoff at 10 and throws away the first. A contact at 40 lies inside the kept span, but JudgeAt finds nothing at or before it, falls back to the first remaining sample, and reads the lowered guard from tick 60.

So I want one rule in all three places: a sample stands until the next one's tick. For Defend, the walk starts at the sample standing at `back`, not at the first one inside the window. In the first example the walk starts at 90, weighs it as met, then stops at 110. The result becomes Guarded and Met. If the sample at 90 is also parrying, the result is Parried, just as JudgeAt says when its own window opens on a parry already in progress.

For trimming, the oldest sample may go only once the second oldest is at or before the cutoff, because only then has something else taken over by the edge. In the second example tick 60 is past the cutoff of 10, so tick 0 stays and the contact at 40 reads the raised guard. When a later sample lands at 110, the cutoff reaches 60, the sample there covers the edge, and tick 0 is dropped. The `_count > 1` check stays in front, and it is now also what makes looking at the second entry safe.

I could patch Defend alone by starting its loop at `InEffect(back)`. That fixes the symptom but leaves the facing and lane rules written twice: once inline in Defend and once as Guards plus the lane test, which JudgeAt itself repeats. The disagreement about held samples comes from exactly that kind of parallel writing, so I prefer a single walk over a window and a single weighing of a sample. Defend then becomes a window and a sweep, and JudgeAt becomes the contact sample plus the same sweep.

Another option is to have Add fill the gaps with repeated samples so that every tick has an entry. That spends the fixed buffer on copies, and fractional ticks would still fall between entries. Reading the sample as a span costs nothing in storage and matches what InEffect already means.

The bare integers in `quality` become a small ordered enum, Verdict, running from Open through OffLane and Met to Parried. The order carries the existing rule that the best sample in the window wins, so comparing values is enough. The direction, the lane and the near-zero direction test travel together in a small Attack struct, so the test for an attack from every side is made once per judgement. Weigh keeps the present comparison in its positive form, angle at most GuardAngle, so the boundary stays inclusive and an angle that is not a number still does not count as facing.

JudgeAt needs care, because its results should not move except where trimming now keeps a sample. It takes Guarded and Met from the sample at the contact and Parried from the surrounding window, and a parry then implies the other two. One corner matters: when every sample comes after the contact, the fallback uses the first one, which may lie beyond the end of the window. If that sample is parrying, today it gives Guarded and Met but not Parried, since the loop breaks before reaching it. I therefore lower a Parried weighing of the contact sample to Met and let only the sweep grant the parry.

The fallback to the first sample then belongs in the lookup itself. Both judgements want it, and JudgeAt currently spells it out twice with a test for a negative index. StandingAt returns index 0 when nothing is old enough, and also on an empty timeline. JudgeAt returns early when empty, and the sweep simply makes no passes, so neither reads an entry that does not exist. In Defend, a timeline that begins after the window closes still yields nothing, because the sweep stops at the first tick past `front`.

There is a consequence to accept in Defend: if the newest sample is older than the whole window, it is now taken as still in force, where before the answer was empty. That is what JudgeAt does already. The `covered` flag keeps its meaning and is false in that case whenever the timeline has not reached `front`, so a caller that wants to wait for more samples still can. Dodges follow the same rule, so an Evading or PerfectDodge sample standing at the opening of the window now sets its flag.

As for existing callers, the combat runtime asks JudgeAt with a grace of 0.02 s and discards the coverage flag, so it gains only the correct answer near the trimmed edge. The stand recorder builds a fresh timeline, adds one sample at the current tick and calls Defend at that same tick. That sample is both the standing one and inside the window, so its answer is unchanged. Count may be one higher than before and Oldest may lie further back than KeepSeconds, which is why the comments on those two members have to say so.

The tests should pin the first example, with a guard, a parry and a dodge each held from before the window, and check that a guard lowered at exactly 95 does not count, since the later sample is the one standing there. They should cover a held guard on another lane giving Guarded without Met, and a full block meeting any lane. For JudgeAt, the case worth fixing in place is a single parrying sample later than the window, which gives Guarded and Met without Parried.

For trimming, I would check that samples at 0 and 60 both survive, that a contact at 40 reads the one at 0, and that adding 110 leaves 60 as the oldest. A run of samples at every whole tick should keep the same entries as today when the cutoff falls on a whole tick, because a sample then sits exactly on the edge. When it falls between ticks, exactly one extra sample should remain.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// What a body has been guarding, kept as a short timeline of samples so a striker can ask
-    /// at the tick a hit resolved.
+    /// at the tick a hit resolved. A sample stands until the tick of the next one; the newest
+    /// stands until another arrives.
     /// </summary>
     public sealed class DefenceTimeline
     {
@@ -55,13 +56,34 @@
 
         struct Entry { public double Tick; public GuardSample Sample; }
 
+        /// <summary>What one sample makes of an attack, worst to best: no guard facing it,
+        /// guarded on another lane, met, parried. The order is compared on.</summary>
+        enum Verdict { Open, OffLane, Met, Parried }
+
+        /// <summary>An attack as a guard sees it: the side it comes from and its lane.</summary>
+        readonly struct Attack
+        {
+            public readonly Vector2 From;
+            public readonly int Lane;
+            public readonly bool FromAnywhere;
+
+            public Attack(Vector2 from, int lane)
+            {
+                From = from;
+                Lane = lane;
+                // A near-zero direction counts as coming from every side, so any guard faces it.
+                FromAnywhere = from.sqrMagnitude < 0.0001f;
+            }
+        }
+
         readonly Entry[] _items;
         int _start, _count;
         readonly float _tickHz;
 
         /// <summary>Half-width of the guarded arc, in degrees.</summary>
         public float GuardAngle = 70f;
-        /// <summary>How long samples are kept behind the newest one, in seconds.</summary>
+        /// <summary>How far behind the newest sample the timeline can still answer, in seconds.
+        /// The sample standing at that edge is kept too, however old it is.</summary>
         public float KeepSeconds = 2f;
 
         public DefenceTimeline(int capacity = 128, float tickHz = 25f)
@@ -76,7 +98,8 @@
 
         /// <summary>Newest sample's tick, or NaN.</summary>
         public double Newest => _count > 0 ? At(_count - 1).Tick : double.NaN;
-        /// <summary>Oldest sample's tick, or NaN.</summary>
+        /// <summary>Oldest sample's tick, or NaN. It may lie further back than
+        /// <see cref="KeepSeconds"/> when that sample still stands at the edge.</summary>
         public double Oldest => _count > 0 ? At(0).Tick : double.NaN;
 
         /// <summary>The judging window for a one-way leg: the leg plus 0.1 s, clamped to
@@ -106,15 +129,17 @@
             for (int i = _count; i > fit; i--) Set(i, At(i - 1));
             Set(fit, new Entry { Tick = tick, Sample = s });
             _count++;
-            // Trim from the front by age as well.
+            // Trim from the front by age as well. The oldest goes only once the next one has taken
+            // over by the cutoff; until then it still says what the body held there.
             double cutoff = Newest - KeepSeconds * _tickHz;
-            while (_count > 1 && At(0).Tick < cutoff) DropOldest();
+            while (_count > 1 && At(1).Tick <= cutoff) DropOldest();
         }
 
         /// <summary>
         /// Does this body's guard meet an attack from <paramref name="fromDir"/> at lane
         /// <paramref name="lane"/>, judged over the window around
-        /// <paramref name="contactTick"/> (back by the window, forward by the grace).
+        /// <paramref name="contactTick"/> (back by the window, forward by the grace). The sample
+        /// standing when the window opens counts along with those inside it.
         /// </summary>
         public DefenceResult Defend(Vector2 fromDir, int lane, double contactTick, float windowS, float graceS, out bool covered)
         {
@@ -124,27 +149,9 @@
             double front = contactTick + Math.Max(0f, graceS) * _tickHz;
             // Covered once this body's timeline has reached the close of the window.
             covered = _count > 0 && Newest >= front;
-            var r = default(DefenceResult);
-            // 0 none, 1 guarded on another lane, 2 met, 3 parried.
-            int quality = 0;
-            // A near-zero direction counts as coming from every side, so any guard faces it.
-            bool fromAnywhere = fromDir.sqrMagnitude < 0.0001f;
-            for (int i = 0; i < _count; i++)
-            {
-                var e = At(i);
-                if (e.Tick < back || e.Tick > front) continue;
-                var s = e.Sample;
-                r.PerfectDodge |= s.PerfectDodge;
-                r.Evaded |= s.Evading;
-                if (!(s.FullBlock || (s.Guarding && (fromAnywhere || AngleBetween(s.GuardDirection, fromDir) <= GuardAngle)))) continue;
-                bool met = lane == AnyLane || s.FullBlock || s.Lane == lane;
-                // The best sample in the window wins: one parry on the right lane outweighs any
-                // number of misses.
-                quality = Math.Max(quality, !met ? 1 : s.Parrying ? 3 : 2);
-            }
-            r.Guarded = quality > 0;
-            r.Met = quality >= 2;
-            r.Parried = quality == 3;
+            var attack = new Attack(fromDir, lane);
+            Verdict best = Sweep(in attack, back, front, out DefenceResult r);
+            Settle(ref r, best);
             return r;
         }
 
@@ -157,53 +164,70 @@
             // Here `front` is the grace as a tick offset, not an absolute tick.
             double front = Math.Max(0f, graceS) * _tickHz;
             covered = _count > 0 && Newest >= contactTick + front;
-            var r = default(DefenceResult);
-            if (_count == 0) return r;
-            bool fromAnywhere = fromDir.sqrMagnitude < 0.0001f;
+            if (_count == 0) return default(DefenceResult);
+            var attack = new Attack(fromDir, lane);
             // The sample standing at the contact; a timeline that begins after it falls back
             // to its first sample.
-            {
-                // InEffect returns -1 when every sample is after the contact, hence the fallback
-                // to the first.
-                int existing = InEffect(contactTick); var s = At(existing < 0 ? 0 : existing).Sample;
-                if (Guards(in s, fromDir, fromAnywhere))
-                {
-                    r.Guarded = true;
-                    r.Met = lane == AnyLane || s.FullBlock || s.Lane == lane;
-                }
-            }
-            // The parry window around the contact.
-            int back = InEffect(contactTick - front);
-            // Starts at the sample standing when the window opens, so a parry begun just before it
-            // still counts.
-            for (int i = back < 0 ? 0 : back; i < _count; i++)
+            Verdict held = Weigh(At(StandingAt(contactTick)).Sample, in attack);
+            // That first sample may lie past the parry window, so on its own a parry is only a met
+            // guard; the sweep below decides whether it was in time.
+            if (held == Verdict.Parried) held = Verdict.Met;
+            // The parry window around the contact. A parry there outranks the held guard.
+            Verdict best = Sweep(in attack, contactTick - front, contactTick + front, out DefenceResult r);
+            Settle(ref r, best == Verdict.Parried ? best : held);
+            return r;
+        }
+
+        /// <summary>The latest sample whose tick is at or before <paramref name="tick"/>, or the
+        /// first one (index 0) when every sample is after it.</summary>
+        int StandingAt(double tick)
+        {
+            for (int i = _count - 1; i > 0; i--) if (At(i).Tick <= tick) return i;
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the samples from the one standing at <paramref name="back"/> up to
+        /// <paramref name="front"/>, gathers the dodges into <paramref name="r"/> and returns the
+        /// best verdict among them.
+        /// </summary>
+        Verdict Sweep(in Attack attack, double back, double front, out DefenceResult r)
+        {
+            r = default(DefenceResult);
+            var best = Verdict.Open;
+            for (int i = StandingAt(back); i < _count; i++)
             {
                 var e = At(i);
-                if (e.Tick > contactTick + front) break;
-                var s = e.Sample;
-                r.PerfectDodge |= s.PerfectDodge;
-                r.Evaded |= s.Evading;
-                if (!s.Parrying || !Guards(in s, fromDir, fromAnywhere)) continue;
-                if (lane == AnyLane || s.FullBlock || s.Lane == lane)
-                    r.Parried = true;
-            }
-            // A parry implies a met guard.
-            if (r.Parried) { r.Met = true; r.Guarded = true; }
-            return r;
-        }
-
-        /// <summary>The latest sample whose tick is at or before <paramref name="tick"/>, or
-        /// -1.</summary>
-        int InEffect(double tick)
-        {
-            for (int i = _count - 1; i >= 0; i--) if (At(i).Tick <= tick) return i;
-            return -1;
-        }
-
-        bool Guards(in GuardSample s, Vector2 fromDir, bool fromAnywhere)
-        {
-            if (s.FullBlock) return true;
-            return s.Guarding && (fromAnywhere || AngleBetween(s.GuardDirection, fromDir) <= GuardAngle);
+                if (e.Tick > front) break;
+                r.PerfectDodge |= e.Sample.PerfectDodge;
+                r.Evaded |= e.Sample.Evading;
+                // The best sample in the window wins: one parry on the right lane outweighs any
+                // number of misses.
+                Verdict v = Weigh(in e.Sample, in attack);
+                if (v > best) best = v;
+            }
+            return best;
+        }
+
+        /// <summary>Writes a verdict out as flags; a parry implies a met guard.</summary>
+        static void Settle(ref DefenceResult r, Verdict v)
+        {
+            r.Guarded = v >= Verdict.OffLane;
+            r.Met = v >= Verdict.Met;
+            r.Parried = v == Verdict.Parried;
+        }
+
+        /// <summary>What a single sample makes of an attack.</summary>
+        Verdict Weigh(in GuardSample s, in Attack a)
+        {
+            // A full block meets every side and every lane.
+            if (!s.FullBlock)
+            {
+                bool facing = a.FromAnywhere || AngleBetween(s.GuardDirection, a.From) <= GuardAngle;
+                if (!s.Guarding || !facing) return Verdict.Open;
+                if (a.Lane != AnyLane && s.Lane != a.Lane) return Verdict.OffLane;
+            }
+            return s.Parrying ? Verdict.Parried : Verdict.Met;
         }
 
         /// <summary>
